Text nodes are always laid out centred on their position, so a label cannot start or end at a given point, and multi-line text cannot be left or right aligned. Let whoever sets up a text node choose this, with centred remaining the default.

The text mesh gets its layout from two fixed assignments: anchor is always TextAnchor.MiddleCenter and alignment is always TextAlignment.Center. Everything else on the mesh, namely size, font and string, varies with the node or its input, but placement does not. A label that should begin at its node's position instead spreads equally to both sides, so its left edge moves whenever the string changes length. One workaround is to guess the rendered width and shift the node.

The class already takes one setup value as a public field, PreloadFont, and SPPBuilder assigns it just before starting Init. I follow that pattern with a second public field, TextMeshAnchor, initialised to TextAnchor.MiddleCenter. An extra Init parameter would also work, but it would mix a display option in with the text data and break the symmetry with the font. I also considered a separate field for alignment. In Unity the anchor decides which point of the text block sits at the origin, while alignment only decides how lines sit relative to each other. Two fields would let a caller anchor left and forget the alignment, leaving ragged centred lines, so I derive alignment from the anchor's horizontal side.

Take a two-line string. Today it is always MiddleCenter with Center. With the field untouched, the switch reaches its default branch and gives that same pair. With TextMeshAnchor set to UpperLeft, the mesh gets UpperLeft and Left, so both lines start at the node's position and run right and down. With LowerRight, it gets LowerRight and Right. UpperCenter and LowerCenter also fall to the default branch and keep centred lines, moving only vertically.

The value is read while the mesh is being built, so assigning it afterwards has no effect on text that already exists; the field's comment has to say so. A test should pin the untouched default to MiddleCenter and Center, then check that all three left anchors give Left, all three right anchors give Right, and the anchor itself reaches the mesh unchanged.

@@ -21,6 +21,12 @@
         /// For some reason, unity cannot create a font while being played on device, so you must use this font.
         /// </summary>
         public Font PreloadFont;
+
+        /// <summary>
+        /// The point of the text placed at the node's position. Lines are aligned to the same side.
+        /// Set it before Init; later changes do not affect text that is already created.
+        /// </summary>
+        public TextAnchor TextMeshAnchor = TextAnchor.MiddleCenter;
 
         /// <summary>
         /// Needs PreloadFont to be set; without it, reading textMesh.font.material throws, and this
@@ -68,8 +74,23 @@
         {
             TextMesh textMesh = target.AddComponent<TextMesh>();
 
-            textMesh.anchor = TextAnchor.MiddleCenter;
-            textMesh.alignment = TextAlignment.Center;
+            textMesh.anchor = TextMeshAnchor;
+            switch (TextMeshAnchor)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                    textMesh.alignment = TextAlignment.Left;
+                    break;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    textMesh.alignment = TextAlignment.Right;
+                    break;
+                default:
+                    textMesh.alignment = TextAlignment.Center;
+                    break;
+            }
             textMesh.fontSize = fontSize;
             textMesh.font = PreloadFont;
             textMesh.text = text;
